When someone sends a message or file in a one-to-one chat, only the other participants are told. The sender's own channel stays silent, so a second tab or another device where the sender is signed in has no live sign of what was just sent, and the conversation looks different from one session to the next.

Let code that announces a chat event ask for the sender to receive the same live update, once per event. It must not alert the sender through NotificationManager about their own message. Anything that does not ask for this keeps today's behaviour.

The gap sits in the loop over participantIds in NotifyOtherUsers. When userId equals currentUser.Id the branch is an empty pair of braces, and only the else branch calls SendUserNotification. The sender is recognised and then nothing happens, with no way for a caller to ask for anything else. For alerting people that is right, but the same call is also what drives live updates on a user's channel, and there the sender's other sessions are left out.

The channel format shows why this matters. A channel is built from the company id and the user id, as in /4/user/12, and nothing in it identifies a session or a device. A publication on that channel is therefore addressed to the user as a whole, and any session of user 12 that subscribes to it can receive it. One extra publication on the sender's channel is enough; I don't need to track sessions.

The obvious shortcut is to call SendUserNotification with the sender as both fromId and toId. I reject it because that method does two things: it publishes over WebSync, and then it hands both users to NotificationManager. That second step probably leads to alerts of some other kind, and being alerted to one's own message is exactly what nobody wants. So the publishing half has to be usable alone. I move the channel, the publication and the Publish call into a private PublishToUser, and SendUserNotification calls it before calling NotificationManager as it does today.

For the switch I take an optional last parameter on NotifyOtherUsers, copyToSender, which defaults to false. The upload handler calls this method with three arguments for both message and file notifications, and the chat tests do the same. Those calls compile unchanged and leave the sender out as before. It does alter the compiled signature, so the web site project has to be rebuilt along with the server one, which I expect a normal solution build to do.

I don't want the copy on by default. The session that sends the message is probably subscribed to the same channel as its siblings, so it receives the copy as well, and a client that has already drawn the message locally could show it twice. A caller should turn this on once its client can recognise something it already has. The payload helps there: From is set to the current user on the shared notification before anything is serialised, so a client can tell that the update is its own user's doing.

Where the copy goes out deserves some care. Filling in the empty branch would look neat, but it ties the copy to how often the sender's id turns up in participantIds. If a chat has the same user on both sides, or the sender also has an extra participant row, the id could probably appear twice and the copy would go out twice. If the id were absent, no copy would go out at all. Publishing after the loop makes it exactly one in every case, and it leaves the order of the existing deliveries alone.

Take company 4 with user 12 as the sender and user 15 as the other side. Under the present lines, ids 12 and 15 lead to one publication on /4/user/15 and one NotificationManager call from 12 to 15; for 12 the loop does nothing. With the new lines and no fourth argument the outcome is the same. With copyToSender set to true, the same publication and NotificationManager call for 15 happen first, and then the same notification is published on /4/user/12 with no further NotificationManager call.

A less ordinary input is ids 12 and 12 with sender 12. Today that produces nothing, since both passes land in the empty branch. With the option on it produces a single publication on /4/user/12, and with the option off it still produces nothing. As for access, the method stops silently when GetInternalChat gives it no chat, and the copy comes after that point, so a user outside the chat gets no copy of anything either.

Once the sender's case is handled outside the loop, the empty branch has no purpose, so I turn the condition round to userId != currentUser.Id and drop the else. The comments need attention too: the header should say when the sender gets a copy and that it goes over WebSync only, and the remark about shared content should cover the copy. If a recipient's delivery throws, the copy is not sent; I accept that, because the exception already reaches the caller today.

Tests should pin down three things. A three-argument call publishes nothing on the sender's channel. A call with the option on publishes exactly once there, with the same JSON the other participant gets, and NotificationManager is not called with the sender as recipient. An outsider who asks for a copy gets nothing.

@@ -3,7 +3,8 @@
  * GetInternalChat doubles as the access check: it returns a chat only to one of its two users, and
  * NotifyOtherUsers stops silently when it returns null. Every participant except the sender is
  * then sent the notification, which SendUserNotification publishes over WebSync and also passes to
- * NotificationManager.
+ * NotificationManager. The sender gets a copy only when the caller asks for one, and that copy is
+ * published over WebSync alone.
  */
 using FM.WebSync.Server;
 using Lorviren.Cloud.Models.Binding;
@@ -70,7 +71,14 @@
             }
         }
 
-        public static void NotifyOtherUsers(int chatId, int currentUserId, InternalChatNotification notification)
+        // With copyToSender the notification is also published once on the sender's own channel, so
+        // that the sender's other sessions can show what was sent. The sending session may receive
+        // the copy too, so its client has to recognise a message it already shows.
+        public static void NotifyOtherUsers(
+            int chatId,
+            int currentUserId,
+            InternalChatNotification notification,
+            bool copyToSender = false)
         {
             User currentUser = UserManager.GetUser(currentUserId);
             InternalChat internalChat = InternalChatManager.GetInternalChat(chatId, currentUserId);
@@ -80,7 +88,8 @@
             }
 
             // From and InternalChat are set once on the shared notification before the loop, so
-            // every recipient gets the same serialized content.
+            // every recipient gets the same serialized content, and so does the sender when a copy is
+            // asked for.
             notification.From = currentUser;
             notification.InternalChat = internalChat;
 
@@ -88,13 +97,17 @@
             List<int> participantIds = InternalChatParticipantManager.GetInternalChatParticipantIds(chatId);
             foreach (int userId in participantIds)
             {
-                if (userId == currentUser.Id)
-                {
-                }
-                else
+                if (userId != currentUser.Id)
                 {
                     SendUserNotification(currentUser.Id, userId, notification);
                 }
+            }
+
+            // Published outside the loop, so the copy goes out exactly once however often the sender
+            // is among the participant ids. NotificationManager is not called for it.
+            if (copyToSender)
+            {
+                PublishToUser(currentUser, notification);
             }
         }
 
@@ -102,18 +115,24 @@
         {
             User toUser = UserManager.GetUser(toId);
             User fromUser = UserManager.GetUser(fromId);
+            // The notification goes out on the recipient's channel, and NotificationManager is then
+            // called with both users.
+            PublishToUser(toUser, userNotification);
+
+            Lorviren.Cloud.Web.Server.Managers.NotificationManager.Instance.InternalChatNotification(fromUser, toUser, userNotification);
+        }
+
+        // Publishes the notification as JSON on the user's channel and does nothing else.
+        private static void PublishToUser(User user, InternalChatNotification userNotification)
+        {
             // Each user has a channel keyed by company and user id; for example, company 4 and
             // user 12 give /4/user/12.
-            string channel = $"/{toUser.CompanyId}/user/{toUser.Id}";
+            string channel = $"/{user.CompanyId}/user/{user.Id}";
 
             FM.WebSync.Publication publication = new FM.WebSync.Publication();
             publication.DataJson = JsonConvert.SerializeObject(userNotification);
             publication.Channel = channel;
-            // The notification goes out as JSON on the recipient's channel, and
-            // NotificationManager is then called with both users.
             FM.WebSync.Server.WebSyncServer.Publish(publication);
-
-            Lorviren.Cloud.Web.Server.Managers.NotificationManager.Instance.InternalChatNotification(fromUser, toUser, userNotification);
         }
     }
 }
